Emptying the list of optional content groups discards the whole properties dictionary, so the default configuration and the alternate configurations are lost with it. Emptying the configurations while no groups remain does the same. Someone who only wants to rebuild the layer list has to recreate everything. Callers should be able to ask for the dictionary to survive, still valid, while today's dropping stays the default.

Both collections react to being emptied in OnItemsCleared. The group collection sets the provider's Dictionary to null unconditionally, and its comment states that D and Configs go too. The configuration collection does the same when Groups.Count is 0. That suits a document that is giving up its layers, because nothing useless is left behind. It is awkward for code that clears the groups in order to fill in a new set, since settings that were never meant to change vanish along the way.

I want the choice to sit on the properties object as a switch that defaults to false, so nobody who leaves it alone sees a difference. Simply no longer dropping the dictionary would alter what existing callers get in their output. A separate clearing method on the properties object would cover only callers who know to use it, while the collections can still be cleared directly and would still drop everything. The hooks are where the decision is made today, so they should consult the switch. I route both through one private method so that the two cases cannot drift apart.

Keeping the dictionary brings one obligation: OCGs is a required entry, so a surviving dictionary needs it even when there are no groups. The base collection probably leaves an empty array behind, but that still has to be checked. I therefore write an empty array only when the entry is absent, and leave an existing one alone so that nothing bound to it is disturbed. I do not invent a D entry: if the dictionary had none before, clearing groups is not the moment to add one. If the provider has no dictionary at all, there is nothing to keep and nothing is created.

Take a dictionary with two groups, a D entry and one entry in Configs. Clearing the groups now sets the provider's Dictionary to null, and all three entries go with it. With the switch on, the same call leaves the dictionary in place, with D and the single Configs entry untouched and OCGs present. If the configurations are then cleared, Groups.Count is 0; the present code would set Dictionary to null at that point, while with the switch on D survives this step too. With the switch off, both calls end in null exactly as before.

The switch is state of the wrapper only and is not written to the PDF, so it has to be set before clearing, and turning it off later does not drop a dictionary that was already kept. A kept D may still refer to groups that have been removed; tidying that is the caller's business, and the property's comment should say so. Tests should pin down the default null result for both collections, survival of D and Configs with the switch on, the presence of OCGs afterwards, and that clearing configurations while a group exists keeps the dictionary under either setting.

@@ -6,7 +6,7 @@
  * objects attached to them. Initialize writes the two required entries for a new object: an empty
  * OCGs array and an empty D dictionary. Clearing the groups, or clearing the configurations while
  * no groups remain, sets the provider's dictionary to null, so the whole properties dictionary is
- * dropped rather than left empty.
+ * dropped rather than left empty, unless KeepWhenEmpty is set.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +113,31 @@
     }
 
     /// <summary>
+    /// When true, clearing the groups or the configurations keeps the properties dictionary with its
+    /// remaining entries, so the groups can be rebuilt without losing D and Configs. The default,
+    /// false, drops the dictionary. Set it before clearing; it is not stored in the document.
+    /// References to removed groups inside the kept configurations are not cleaned up.
+    /// </summary>
+    public bool KeepWhenEmpty { get; set; }
+
+    /// <summary>
+    /// Called by the collections once no groups remain: drops the properties dictionary, or, when it
+    /// is to be kept, makes sure that the required OCGs entry is still there.
+    /// </summary>
+    private void DropOrKeepDictionary()
+    {
+        if( !this.KeepWhenEmpty )
+        {
+            this.dictionaryProvider.Dictionary = null;
+            return;
+        }
+
+        var dictionary = this.dictionaryProvider.Dictionary;
+        if( dictionary is not null && dictionary[OCGsEntryInfo] is null )
+            dictionary[OCGsEntryInfo] = PdfArray.Create();
+    }
+
+    /// <summary>
     /// Reading Groups and Configurations here creates and caches their collections if they were not
     /// yet built.
     /// </summary>
@@ -166,11 +191,11 @@
 
         /// <summary>
         /// Emptying the group list drops the whole properties dictionary, D and Configs included,
-        /// not just the OCGs array.
+        /// not just the OCGs array, unless KeepWhenEmpty is set.
         /// </summary>
         private protected override void OnItemsCleared()
         {
-            this.ocProperties.DictionaryProvider.Dictionary = null;
+            this.ocProperties.DropOrKeepDictionary();
         }
     }
 
@@ -220,7 +245,7 @@
         {
             if( this.ocProperties.Groups.Count == 0 )
             {
-                this.ocProperties.DictionaryProvider.Dictionary = null;
+                this.ocProperties.DropOrKeepDictionary();
             }
         }
     }
